The job tests only ever start the game at level 3, or at level 1 where the count of balls says little. A fault that shows only at other start levels would pass unnoticed: wrong lives on bricks, a wrong ball count, or the level not rising from some value. The launch check also stops after two balls, so a volley that stalls partway through goes unseen. The level-dependent tests should run at several start levels, and the launch check should follow every ball until none is left. Checks should also match the whole level value, not just its start.

Three of the job tests depend on the start level. Those are starting at a typed level, aiming and launching, and gathering the balls at the end of a volley. All three hard-code `StartGame(3)`, and J2 and J5 then compare against the literal 3 or against 4, the level after one volley. Each check is sound for that one input. But nothing ties the expected values to the level that was typed. A bug that only appears when the level is not 3 would never fail here. An example is a ball count that is off by one at level 1, or lives that cap at some value.

J2 shows this most clearly. It checks `Text_Balls: 3`, `Text_Level: 3`, three ready balls and a life of 3 on every brick. With a parameter, each of those becomes "equals the typed level". That is the actual claim the test name makes: start the game at the typed level. I will turn it into an xUnit `[Theory]` with `[InlineData]` for 1, 3 and 7. Level 1 is the smallest. Level 3 keeps today's case, so no existing coverage is lost. Level 7 sits well above both.

I choose `[Theory]` over a loop inside one `[Fact]` because each test must start from the fresh launch that Play's constructor makes. xUnit builds a new class instance for every data row, so every level gets its own clean launch. A loop would need to go home between levels and would mix state between cases. Xunit is already imported, so nothing new is needed.

While I change the text checks, I will also match up to the newline: `"Text_Level: " + level + "\n"` instead of a bare prefix. At level 1 a bare "Text_Level: 1" would also be satisfied by "Text_Level: 12". With the newline it is not. The dump probably ends each element line with a newline, which the other checks on it already rely on. The same goes for `Text_Balls`. This tightens the checks and drops nothing. The comment about a level-3 start giving lives of 3 becomes false once the level varies, so it will describe a level-n start instead.

J3 checks that balls leave ReadyBalls one at a time. It reads `left` after the release and then waits two 0.06-second steps, expecting `left - 1` and then `left - 2`. It never checks that the last ball leaves. At level 3 only one more step is needed, and at higher levels several are. I will make it a theory over 3 and 5, and step through `left` times, asserting `left - gone` after each step, so that the final step leaves ReadyBalls empty. Level 1 is deliberately not used. With a single ball, "one at a time" says nothing, and `left - 2` could never hold.

The loop bound is `left`, not `level`, on purpose. The first ball may already leave at the release itself, before `left` is read. If it does, `left` is `level - 1`, and bounding the loop by `level` would expect a negative count. Using `left` keeps the test correct either way. For level 5, if all five are still ready at release, the old lines check 4 and 3 and stop. The new lines check 4, 3, 2, 1 and 0, which takes 0.3 seconds of frames. A ball could come back into ReadyBalls during that time, but that is probably too early. The volley-end gathering is what refills ReadyBalls, and J5 allows extra time for it. The aim part of J3 does not depend on the level and stays as it is.

J5 checks that after one volley the balls are gathered, the level rises and the state returns to Idel. I will make it a theory over 1, 3 and 5. It will expect `level` ready balls and `"Text_Level: " + (level + 1) + "\n"`. At level 1 the old expectation would be meaningless: 3 balls and level 4. The new one is 1 ball and level 2. At level 5 it is 5 balls and level 6. The check that all ready balls share the first ball's x, to one decimal, does not depend on the level. It becomes stronger with five balls than with three, and with one ball it holds trivially.

There is one edge case I accept rather than solve. If a volley happens to collect the bonus ball, the ready count after it would be one more than the level. Today's level-3 case already carries that risk, since it asserts exactly 3. So parametrising does not introduce it, it only repeats it per row. The unused `bricks` local in J5 does not matter to this task, and I leave it where it is.

The other tests stay on their fixed levels. J6 to J8 use level 1 because they need the quickest path to a score reply or a game over. J9 uses level 3 only to have balls in flight. Neither depends on the value being any particular level. The header still lists one test per job, J1 to J13, and that stays true: a theory is still one test method per job. Names of the test methods are unchanged. Nothing else in the program calls these test classes, so adding parameters to three methods breaks no caller.

@@ -27,28 +27,35 @@
         Assert.Matches(@"Canvas_Main\n  Text: Rank :\d+\n", Commands.Show());
     }
 
-    [Fact]
-    public void J2_StartGameAtTypedLevel()
-    {
-        StartGame(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void J2_StartGameAtTypedLevel(int level)
+    {
+        StartGame(level);
         string screen = Commands.Show();
         Assert.DoesNotContain("Canvas_Main", screen);
-        Assert.Contains("Text_Balls: 3", screen);
-        Assert.Contains("Text_Level: 3", screen);
-        Assert.Equal(3, Of<BallManager>().ReadyBalls.childCount);
+        // The newline stops a level-1 check from also matching 10 or 12.
+        Assert.Contains("Text_Balls: " + level + "\n", screen);
+        Assert.Contains("Text_Level: " + level + "\n", screen);
+        Assert.Equal(level, Of<BallManager>().ReadyBalls.childCount);
         Assert.NotEmpty(Bricks());
-        // A level-3 start gives every brick a life of 3, and no brick sits more than 0.01 above
+        // A level-n start gives every brick a life of n, and no brick sits more than 0.01 above
         // the row-1 height.
-        Assert.All(Bricks(), b => Assert.Equal(3, b.life));
+        Assert.All(Bricks(), b => Assert.Equal(level, b.life));
         Assert.All(Bricks(), b => Assert.True(b.transform.position.y <= GD.CoordinateToPositionY(1) + 0.01f));
         // Exactly one bonus Ball lies among the bricks at the start.
         Assert.Single(Of<BricksManager>().GetComponentsInChildren<Ball>());
     }
 
-    [Fact]
-    public void J3_AimTurnsTheArrowAndBallsLeaveInTurn()
-    {
-        StartGame(3);
+    // Level 1 is left out: with a single ball, leaving one at a time proves nothing.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void J3_AimTurnsTheArrowAndBallsLeaveInTurn(int level)
+    {
+        StartGame(level);
         // Screen (700, 1500) is world (160, 540) under Play.Shoot's offset of (540, 960). The aim
         // is measured from (0, -672), not from the press point.
         Run("press 540 300", "move 700 1500");
@@ -62,11 +69,13 @@
         Transform ready = Of<BallManager>().ReadyBalls;
         int left = ready.childCount;
         // Each 0.06-second step takes exactly one ball out of ReadyBalls, so balls leave one at a
-        // time, not all together.
-        Player.Wait(0.06f);
-        Assert.Equal(left - 1, ready.childCount);
-        Player.Wait(0.06f);
-        Assert.Equal(left - 2, ready.childCount);
+        // time, not all together, until the last step leaves none. The count is taken after the
+        // release, so a ball that leaves at the release itself is not expected twice.
+        for (int gone = 1; gone <= left; gone++)
+        {
+            Player.Wait(0.06f);
+            Assert.Equal(left - gone, ready.childCount);
+        }
     }
 
     [Fact]
@@ -86,21 +95,25 @@
         Assert.Equal(0, Of<GameStateManager>().GameScore % 10);
     }
 
-    [Fact]
-    public void J5_VolleyEndGathersBallsAndRaisesLevel()
-    {
-        StartGame(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void J5_VolleyEndGathersBallsAndRaisesLevel(int level)
+    {
+        StartGame(level);
         int bricks = Bricks().Length;
         Volley();
         // The extra half second lets the last balls reach the gathering point before positions are
         // compared.
         Player.Wait(0.5f);
         Transform ready = Of<BallManager>().ReadyBalls;
-        Assert.Equal(3, ready.childCount);
+        Assert.Equal(level, ready.childCount);
         // The third argument rounds both x values to one decimal, so every ready ball shares the
         // first ball's x.
         Assert.All(ready.Cast<Transform>(), b => Assert.Equal(ready.GetChild(0).position.x, b.position.x, 1));
-        Assert.Contains("Text_Level: 4", Commands.Show());
+        // One volley raises the level by exactly one, whatever level the game started at.
+        Assert.Contains("Text_Level: " + (level + 1) + "\n", Commands.Show());
         Assert.Equal(0, Of<BallManager>().MovingBalls.childCount);
         Assert.Equal(GameStateManager.G_State.Idel, State);
     }
